The computer voice wave is tied to the length of its curve. When a voice line runs longer than the curve, the wave disappears while the computer is still talking, so the display looks broken for the rest of the line. Designers should be able to choose, per object, that the wave keeps repeating until the speaker reports the end. Since that report then becomes the main thing that stops the wave, they also need an optional time limit after which no further repetition begins. Objects that do not opt in must behave exactly as they do today.

The visual has two ways to stop: the timer leaves the curve's range, or the speaker reports the end. The timer starts at the curve's last key and counts down by `Time.deltaTime`, so the first way always comes after roughly one pass. Nothing ties the curve's length to the length of the voice line. A line that outlasts the curve therefore loses its wave partway through, and a short curve makes that happen more often.

Take a curve whose last key is at 2 seconds, with frames of 0.5 seconds for easy arithmetic. The timer goes 1.5, 1, 0.5, 0, and on the fifth frame it is -0.5. The present check sees a value below 0, calls `OnSpeakerEventEnded`, zeroes the timer and returns. If the line lasts six seconds, the remaining three and a half seconds have no wave. With looping chosen, the fifth frame instead wraps -0.5 to 1.5, and that value is sampled in the same frame, so the wave carries on.

One way out is to author longer curves, but then every curve has to be sized for the longest line, and a new line can break it again. Stretching the curve to the line's duration would be neat, but the play handler only receives `voiceKey` and `characterPortraitIndex`, and neither is a duration. Repeating the curve needs nothing new from the speaker, because the end report already exists as a stop condition. I put the decision in a small method, `TryStartNextPass`, that is asked only once the timer is out of range. The ordinary countdown stays as it is, and the existing stop branch remains the single place where the curve running out ends the visual.

For the wrap itself I use `Mathf.Repeat` rather than resetting the timer to `CurveDuration`. A reset would throw away the overshoot, so each pass would run slightly long by an amount that depends on the frame rate. `Mathf.Repeat` keeps it, and it also copes with a frame longer than the whole curve. The other half of the range check, a timer above `CurveDuration`, can probably only occur if the curve is changed during playback, and the same call brings that value back into range too.

A curve with no positive length needs care. If its only key sits at time 0, there is nothing to repeat, and `Mathf.Repeat` with a length of 0 would divide by zero. The method declines in that case, so the visual ends on the first countdown just as it does now, whether or not looping is chosen.

Looping also weakens a safeguard. Today the curve running out hides the wave even if no end report ever arrives; a looping wave would stay up. I still have to check whether the speaker always sends that report, for instance when a line is interrupted, so I add `maxLoopSeconds` as an optional limit, with 0 meaning none. It is consulted only between passes, so the wave finishes its current pass instead of vanishing in the middle. With the 2 second curve, 0.5 second frames and a limit of 3, the wrap at 2.5 elapsed seconds is allowed and the next one, at 4.5, is refused, which ends the visual.

The elapsed time lives in `playingTime` and has to go back to 0 for each voice line. The reset belongs beside the one for `sampleTimer`, ahead of the `Update()` call in `OnSpeakerEvent`, because that call does real work when a line starts while another is still playing. Otherwise the new line would inherit the previous line's time and could hit the limit early.

`loopUntilPlayEnd` defaults to false, so existing objects keep the single pass. A test should pin that first: with looping off, the wave ends once the timer goes below 0. Further cases should cover the wrap from -0.5 to 1.5, the limit refusing a later pass, a single key at time 0 ending at once, and a second play event restarting the elapsed time. Designers should also know that each repetition jumps from the curve's start back to its end, so a looping curve looks smoothest when both ends have similar values.

@@ -2,7 +2,8 @@
  * Shows a waveform while the speaker manager plays a voice line. On a play event, the timer is set
  * to the time of the curve's last key and counts down each frame. Each frame's curve value is
  * written to the renderer material's amplitude property. When the timer leaves the curve's range,
- * or the speaker reports the end, playback stops and the wave root is hidden.
+ * the curve either starts over (if looping is enabled and still allowed) or playback stops.
+ * Playback also stops when the speaker reports the end. The wave root is hidden on every stop.
  */
 using SYSALIN.Network;
 using UnityEngine;
@@ -23,11 +24,27 @@
     [SerializeField]
     public Transform waveRoot;
 
+    /// <summary>
+    /// Repeats the curve until the speaker reports the end, for voice lines that are longer than
+    /// the curve. When off, the visual ends after a single pass.
+    /// </summary>
+    [SerializeField]
+    public bool loopUntilPlayEnd = false;
+
+    /// <summary>
+    /// Once a voice line has been shown for this many seconds, no further pass begins; the current
+    /// one still finishes. 0 means no limit. Only used with loopUntilPlayEnd.
+    /// </summary>
+    [SerializeField]
+    public float maxLoopSeconds = 0;
+
     public readonly AutoUnsubscribeCollection listeners = new();
 
     public bool isPlayingAudio;
 
     public float sampleTimer;
+
+    public float playingTime;
 
     /// <summary>
     /// Reads the last key, so it needs at least one key; OnSpeakerEvent starts playback only when
@@ -53,9 +70,10 @@
         if (isPlayingAudio)
         {
             sampleTimer -= Time.deltaTime;
+            playingTime += Time.deltaTime;
             // The curve is sampled backwards from its end: for a 2 s curve the timer runs 2 → 0,
-            // and once it drops below 0 the visual ends.
-            if (sampleTimer < 0 || sampleTimer > CurveDuration)
+            // and once it drops below 0 the visual ends, unless another pass may start.
+            if ((sampleTimer < 0 || sampleTimer > CurveDuration) && !TryStartNextPass())
             {
                 OnSpeakerEventEnded();
                 sampleTimer = 0;
@@ -67,11 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a timer that has left the curve's range back into it, keeping the overshoot so that
+    /// passes do not drift. Returns false, leaving the timer alone, when the visual should end.
+    /// </summary>
+    public bool TryStartNextPass()
+    {
+        float duration = CurveDuration;
+        // A curve without a positive length has nothing to repeat.
+        if (!loopUntilPlayEnd || duration <= 0)
+        {
+            return false;
+        }
+
+        if (maxLoopSeconds > 0 && playingTime >= maxLoopSeconds)
+        {
+            return false;
+        }
+
+        sampleTimer = Mathf.Repeat(sampleTimer, duration);
+        return true;
+    }
+
     public void OnSpeakerEvent(string voiceKey, short characterPortraitIndex)
     {
         if (waveCurve.length > 0)
         {
             sampleTimer = CurveDuration;
+            playingTime = 0;
             // If playback was not already running, this call does nothing, because isPlayingAudio
             // is set only afterwards.
             Update();
